Several audio tests would still pass if the sound they watch could never play. The pause check sees no footsteps but never shows that walking is heard again afterwards, music at zero is never turned back up, and a missing clip is never compared with one that exists. Nothing checks that volume settings outlive the settings screen or reach footsteps, or that ducking stays the same on a second visit. Pair each silence with its sounding counterpart and cover those levels, so that a manager stuck silent or at the wrong volume fails the suite.

The weak spot in these tests is that silence is easy to satisfy. An assertion that nothing played holds when the feature under test suppressed the sound, but it also holds when the sound could not have happened for some unrelated reason. I want each of those checks to stand beside a moment where the same source is heard, so that only the intended cause can explain the quiet.

The pause check is the clearest case. It presses Escape, clears the log, holds D for a second and asserts that no name starts with `sfx_footstep`. This comes right after the garden interaction, and if Lucille were held in place by something there, the check would pass without the pause doing anything. It also ends while the game is still paused, so a manager that never resumed footsteps would go unnoticed.

I keep that check at its present strength and add a separate test that starts from a clean chapter. It holds W under the pause and expects no steps, closes the pause, holds W again and expects `sfx_footstep_2`, `sfx_footstep_1`, `sfx_footstep_2`. The same key and the same duration sit on both sides, so the pause is the only difference. The exact sequence also says that the suppressed second neither used up clips nor left a backlog of steps to be played on resume.

I could simply append the resume to the end of the walking test, but whether the garden leaves some narrative open at that point is something I would have to check. If it does, a second Escape might not return control to the player, and the test would fail for a reason that has nothing to do with audio. Starting over costs one more boot and removes the doubt.

Clearing the log, running commands and keeping only the footstep names is now needed in several places, so it becomes `StepsDuring`. It filters on the same `sfx_footstep` prefix the pause check already uses, and it reuses `Played`, so order is preserved. The filter matters after the pause closes, because a click or toast cue could land in the same second and break an exact comparison that is only about walking. For the old check, an empty filtered array means precisely what `DoesNotContain` meant.

The volume test finishes with Music at zero, where `music_menu` is still the current song but `IsMusicAudible` is false. A manager that stops the voice at zero and never restarts it passes today. I slide Music back to 0.4 and expect it to be audible at 0.4 × 0.55, which is 0.22, since the settings screen is still open. Settings has only just been clicked at that point, so the duck may still be moving; I wait half a second before reading the level.

A related gap is what happens once the settings screen goes away. A manager could apply a slider live and then fall back to the default when the screen closes or a scene asks for its track. The new test sets Master to 0.5 and Music to 0.4, goes back to the menu and expects a full 0.4 there, because nothing ducks it any more. Then it begins the journey and expects `music_ch1` at 0.4 with the listener still at 0.5.

That last part goes through a crossfade, and this is where I think a hard-coded target would most likely hide. If the fade aimed at the default 0.7 instead of the chosen level, the reading after three seconds would be 0.7 and the assertion would fail. The wait is longer than the fade needs, so the number is a settled one and not a point on the way.

Footsteps need their own look at the Effects slider, because they carry their own volume scale and could ignore the setting while interface cues obey it. I don't want to guess how the step's own factor and the slider's default combine, so I compare two settings instead. At 0.8 and 0.4 the second scale must be half the first, whatever the factor is. If steps ignored the slider and both readings were 0.45, the expected half would be 0.225 and the test would fail. The proportional rule is probably what the manager already does, but it still has to be checked by running this.

Two zeros would satisfy a ratio, so the test also requires the louder reading to be above zero. `StepScaleAt` asserts that steps were heard before it reads a scale, which gives a clearer failure than an empty lookup. It boots a game per reading and disposes of it before returning; only a float leaves the method, so no object from the first game survives into the second.

The ducking test opens the hub once, reads 0.7 × 0.55, closes it and reads 0.7. One visit cannot expose a duck that builds on itself. If the second opening scaled an already scaled base, the level would fall from 0.385 to about 0.21. Running the same open and close twice catches that, and catches a restore that works only the first time. I also read 0.7 before the hub first opens, so that the drop has a measured starting point, and I check that `music_ch1` stays current while ducked, so that a lower number cannot come from a different song.

In the crossfade test the menu is asserted to have an empty ambience name, but not that the ambience is actually silent. A name and a playing source can disagree. Adding that `IsAmbienceAudible` is false at the menu gives the property both values within this test, for a scene without ambience and one with it.

The missing clip test asks for `sfx_nothing` twice and expects the one-shot count not to move. If `PlaySfx` did nothing at all for direct calls, or if one miss turned effects off for good, the count would be just as still. I follow the two misses with `sfx_interact`, a cue the walking and interaction test relies on, and expect the count to rise by exactly one with that name last in the log. With a count of 4 beforehand, the misses leave 4 and the real clip makes 5.

All of this describes behaviour I believe the game already has, so nothing outside the tests should need to move. The places I would look at first if something fails are the second Escape closing the pause and the proportional footstep scale, since those two rest most on inference. Levels are compared to two decimals like the other volume checks, and every existing expectation keeps its value.

@@ -29,6 +29,30 @@
         /// </summary>
         private static string[] Played() => AudioLog.OneShots.Select(o => o.clip.name).ToArray();
 
+        /// <summary>
+        /// Clip names of the footsteps heard while the commands run. Other cues are left out, so
+        /// a click or a toast cannot disturb an exact comparison.
+        /// </summary>
+        private static string[] StepsDuring(Game game, params string[] commands)
+        {
+            AudioLog.OneShots.Clear();
+            game.Do(commands);
+            return Played().Where(n => n.StartsWith("sfx_footstep")).ToArray();
+        }
+
+        /// <summary>
+        /// The volume scale of a footstep in chapter 1 of a new game whose Effects slider was set
+        /// in the menu first.
+        /// </summary>
+        private static float StepScaleAt(string effects)
+        {
+            using var game = new Game();
+            game.Do("wait 2", "click Settings", "wait 0.5", "slide Effects " + effects, "wait 0.2", "click Back");
+            game.Do("click Begin Journey", "wait 1");
+            Assert.NotEmpty(StepsDuring(game, "hold w 1"));
+            return AudioLog.OneShots.First(o => o.clip.name.StartsWith("sfx_footstep")).volumeScale;
+        }
+
         /// <summary>A game whose save stands in chapter 6 with the decision's prerequisites done.</summary>
         private static Game ReadyToDecide()
         {
@@ -55,6 +79,8 @@
             game.Do("wait 2");
             Assert.Equal(("music_menu", ""), (Audio.CurrentMusic, Audio.CurrentAmbience));
             Assert.True(Audio.IsMusicAudible);
+            // No ambience is named, and none is heard either.
+            Assert.False(Audio.IsAmbienceAudible);
             // Music voices are picked by name prefix; these are the sources a crossfade runs
             // between.
             AudioSource[] voices = Audio.GetComponentsInChildren<AudioSource>().Where(s => s.name.StartsWith("Music")).ToArray();
@@ -78,12 +104,20 @@
         public void MusicDucksUnderAScreenAndComesBack()
         {
             using var game = new Game();
-            // J opens the hub; the half second lets the duck settle.
-            game.Do("wait 2", "click Begin Journey", "wait 2", "key j", "wait 0.5");
-            // Under a screen music is scaled by 0.55: 0.7 × 0.55 ≈ 0.385.
-            Assert.Equal(0.7f * 0.55f, Audio.MusicOutputVolume, 2);
-            game.Do("key escape", "wait 0.5");
+            game.Do("wait 2", "click Begin Journey", "wait 2");
             Assert.Equal(0.7f, Audio.MusicOutputVolume, 2);
+            // The second visit shows that the duck neither builds on itself nor fails to lift.
+            for (int visit = 0; visit < 2; visit++)
+            {
+                // J opens the hub; the half second lets the duck settle.
+                game.Do("key j", "wait 0.5");
+                // Under a screen music is scaled by 0.55: 0.7 × 0.55 ≈ 0.385.
+                Assert.Equal(0.7f * 0.55f, Audio.MusicOutputVolume, 2);
+                // The same song goes on, only quieter.
+                Assert.Equal("music_ch1", Audio.CurrentMusic);
+                game.Do("key escape", "wait 0.5");
+                Assert.Equal(0.7f, Audio.MusicOutputVolume, 2);
+            }
         }
 
         [Fact]
@@ -132,6 +166,35 @@
             game.Do("click Settings", "slide Music 0");
             Assert.Equal("music_menu", Audio.CurrentMusic);
             Assert.False(Audio.IsMusicAudible);
+            // Raising it again brings the song back, ducked by the screen that is still open.
+            game.Do("slide Music 0.4", "wait 0.5");
+            Assert.True(Audio.IsMusicAudible);
+            Assert.Equal(0.4f * 0.55f, Audio.MusicOutputVolume, 2);
+        }
+
+        [Fact]
+        public void VolumeSettingsHoldAfterTheScreenClosesAndInTheNextScene()
+        {
+            using var game = new Game();
+            game.Do("wait 2", "click Settings", "wait 0.5", "slide Master 0.5", "slide Music 0.4");
+            // With the screen gone the duck lifts to the chosen level, not to the default.
+            game.Do("click Back", "wait 0.5");
+            Assert.Equal(0.4f, Audio.MusicOutputVolume, 2);
+            // The chapter's song fades in to the chosen level as well.
+            game.Do("click Begin Journey", "wait 3");
+            Assert.Equal("music_ch1", Audio.CurrentMusic);
+            Assert.Equal(0.4f, Audio.MusicOutputVolume, 2);
+            Assert.Equal(0.5f, AudioListener.volume);
+        }
+
+        [Fact]
+        public void TheEffectsSliderScalesFootstepsInProportion()
+        {
+            // Two settings are compared, so the footstep's own factor does not matter here.
+            float loud = StepScaleAt("0.8");
+            float quiet = StepScaleAt("0.4");
+            Assert.True(loud > 0f);
+            Assert.Equal(loud / 2f, quiet, 2);
         }
 
         [Fact]
@@ -158,9 +221,20 @@
 
             // Escape opens the pause; while paused, holding D plays no step.
             game.Do("key escape");
-            AudioLog.OneShots.Clear();
-            game.Do("hold d 1");
-            Assert.DoesNotContain(Played(), n => n.StartsWith("sfx_footstep"));
+            Assert.Empty(StepsDuring(game, "hold d 1"));
+        }
+
+        [Fact]
+        public void FootstepsComeBackWhenThePauseCloses()
+        {
+            using var game = new Game();
+            game.Do("wait 2", "click Begin Journey", "wait 1", "key escape");
+            // Nothing blocks the way ahead at the start, so only the pause can keep W silent.
+            Assert.Empty(StepsDuring(game, "hold w 1"));
+            game.Do("key escape", "wait 0.5");
+            // The same second of walking now gives its usual three steps: the paused one used up
+            // no clips and left none waiting.
+            Assert.Equal(new[] { "sfx_footstep_2", "sfx_footstep_1", "sfx_footstep_2" }, StepsDuring(game, "hold w 1"));
         }
 
         [Fact]
@@ -205,6 +279,11 @@
             // Repeating the miss shows the warning is printed only once.
             Audio.PlaySfx("sfx_nothing");
             Assert.Equal(before, AudioLog.OneShotCount);
+            // A clip that exists still plays after the misses, so the silence belongs to the
+            // missing name alone.
+            Audio.PlaySfx("sfx_interact");
+            Assert.Equal(before + 1, AudioLog.OneShotCount);
+            Assert.Equal("sfx_interact", Played().Last());
             // The warning names the Resources path the manager looked under.
             Assert.Single(game.Output.ToString().Split('\n'), l => l.Contains("no audio clip 'Resources/Audio/sfx_nothing'"));
         }
